Every repaint of the five-company comparison graph allocates a new full-page bitmap at screen resolution and throws it away afterwards. Scrolling, moving windows over the graph or refreshing it repeatedly churns several megabytes of GDI+ memory each time. Repaints should reuse one drawing surface and give the same picture.

picAll_Paint runs whenever the picture box is invalidated, including the explicit picAll.Refresh() after a font-size change and every partial exposure when something moves over the control. Each call builds a new Bitmap of picAll.Width × picAll.Height, draws the whole graph into it through msubMakeGraph, blits it and disposes it. After ucGraph5sha_Load the picture box is sized from the 1170 × 830 rectA4_Size in hundredths of an inch. At ordinary screen DPI that is a surface of roughly a thousand pixels each way, so each paint allocates and frees a few megabytes of unmanaged 32-bit ARGB memory. Only the allocation is wasted; the drawing itself has to happen anyway.

I want to keep one bitmap in a field and reallocate it only when picAll's size no longer matches. A paint before Load, at the designer size of 527 × 218, gets its own buffer, and the first paint after Load replaces it once. I prefer this to caching the finished picture. Caching the picture would require invalidation in every setter (CompareCond, Cur, FontSize, YenPerDoller, InitPageInfo, curPage), and a forgotten one would show a stale graph. Drawing straight onto e.Graphics would also avoid the allocation, but it gives up the off-screen buffering that probably exists to stop flicker.

A reused bitmap keeps its old pixels, while a fresh Bitmap starts fully transparent. So each paint clears the buffer with Color.Transparent before msubMakeGraph runs, and the blit over the white picture box looks the same as before. A new Graphics is still created per paint, so the PageUnit and DPI that msubMakeGraph reads are those of a bitmap Graphics, as they are today. It now sits in a using block, so it is disposed even if drawing throws. The buffer has to be freed with the control, so Dispose releases it whenever disposing is true, even when components is null. The printing path draws on e.Graphics directly and does not change.

Example: two paints at the same size. Today that is two Bitmap allocations and two disposals. After the change it is one allocation on the first paint and none on the second, and both paints produce identical pixels. A test should paint twice with different curPage values and check that the second image has no leftovers from the first. It should also check that a size change gives a buffer of the new dimensions.

@@ -17,9 +17,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (_picBuffer != null)
+				{
+					_picBuffer.Dispose();
+					_picBuffer = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -169,15 +177,24 @@
 			PrintDialog1.ShowNetwork = true;
 		}
 
+		private Bitmap _picBuffer;
 		private void picAll_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Bitmap picImage = new Bitmap(picAll.Width, picAll.Height);
-
-			Graphics g = Graphics.FromImage(picImage);
-			msubMakeGraph(g, _intPage);
-			e.Graphics.DrawImage(picImage, new Point(0, 0));
-			g.Dispose();
-			picImage.Dispose();
+			if (_picBuffer == null || _picBuffer.Width != picAll.Width || _picBuffer.Height != picAll.Height)
+			{
+				if (_picBuffer != null)
+				{
+					_picBuffer.Dispose();
+				}
+				_picBuffer = new Bitmap(picAll.Width, picAll.Height);
+			}
+
+			using (Graphics g = Graphics.FromImage(_picBuffer))
+			{
+				g.Clear(Color.Transparent);
+				msubMakeGraph(g, _intPage);
+			}
+			e.Graphics.DrawImage(_picBuffer, new Point(0, 0));
 		}
 		private void msubMakeGraph(System.Drawing.Graphics pGraphics, int pintPage)
 		{
